When a ranking reply arrives, the player's own place for that ranking type simply overwrites the earlier one, so nothing can show whether the player has climbed or dropped. Let other code ask, per ranking type, how many places the player moved between the two latest replies. Report no movement when either place is missing or unranked, and allow a fresh start when the player switches character.

Today the reply's place for the player goes straight into data.myRanking[rankType], and whatever was stored under that type is replaced. Nothing beside that assignment looks at the old value first, so the distance between two replies is lost at the moment it could be measured. If a type's first reply says 12 and its next says 8, myRanking ends up holding 8 and the 12 is gone. A window that wants an up or down arrow would have to keep its own copy of every place, and it would miss replies that arrive while it is closed.

This parser sees each of these replies, so it is the natural spot to do the comparison. The tempting shortcut is to read data.myRanking[rankType] just before the assignment. I don't want that: on the first reply for a type the entry is probably absent, and an indexer read could then throw. How the manager declares or fills that member would still have to be checked. Two small dictionaries private to this class, one for the latest place and one for the latest movement, avoid relying on it, and TryGetValue covers the first reply cleanly. myRanking still receives exactly the value it gets now.

The sign needs settling. A smaller number is the better place, so the old place minus the new one gives a positive result for a climb. With 12 then 8, GetPlaceChange returns 4; a following reply of 11 makes it -3; another 11 makes it 0, because the comparison is always between the two latest replies and not against some older baseline. I take zero or below to mean unranked, which is probably how the server marks it. Without that guard, going from 0 to 8 would read as a fall of eight places. With it, 12, then 0, then 8 reports 0 after the second and third replies, and measuring resumes from 8.

The movement has to be recorded before the windows are fetched, so that a window refreshing its rows can already ask for the new value. Static state also outlives a character: if one character stands at 12 and another logs in at 300, the first reply would look like a drop of 288. ResetPlaceChanges empties both dictionaries for that case, and the code that handles a character switch should call it; where that lives still has to be found. Type 0 branches off at the top of parseData and is probably the arena list with its own rank data, so I leave it out.

No read from the stream is added or moved, which matters because the order has to match the sender. A test should pin down 0 for a type never received, 0 after a first reply, 4 for 12 then 8, -3 for 8 then 11, and 0 whenever one side is unranked. It should also show that two types do not disturb each other, and that after a reset the next reply counts as a first one.

@@ -17,6 +17,41 @@
 /// </summary>
 public class C101310_RankingListData_Back
 {
+    // The player's place from the latest reply of each type, and how far it moved from the reply
+    // before that one.
+    private static readonly Dictionary<HKRankingListDefine.Type, int> lastPlaces = new Dictionary<HKRankingListDefine.Type, int>();
+    private static readonly Dictionary<HKRankingListDefine.Type, int> placeChanges = new Dictionary<HKRankingListDefine.Type, int>();
+
+    /// <summary>
+    /// How many places the player moved between the two latest replies of this type: positive for a
+    /// climb, negative for a drop, 0 when there is nothing to compare.
+    /// </summary>
+    public static int GetPlaceChange(HKRankingListDefine.Type rankType)
+    {
+        int change;
+        placeChanges.TryGetValue(rankType, out change);
+        return change;
+    }
+
+    /// <summary>
+    /// Forgets all places, so another character is not compared with the one before.
+    /// </summary>
+    public static void ResetPlaceChanges()
+    {
+        lastPlaces.Clear();
+        placeChanges.Clear();
+    }
+
+    private static void TrackPlace(HKRankingListDefine.Type rankType, int place)
+    {
+        int lastPlace;
+        bool known = lastPlaces.TryGetValue(rankType, out lastPlace);
+        // A place of zero or below is taken as unranked, which leaves no distance to measure.
+        bool comparable = known && lastPlace > 0 && place > 0;
+        placeChanges[rankType] = comparable ? lastPlace - place : 0;
+        lastPlaces[rankType] = place;
+    }
+
     public static void parseData()
     {
         byte type = HKNetWorkMessageBack.ReadByte();
@@ -76,6 +111,8 @@
         data.SetRankingListData(rankType, list);
         // myRanking is indexed by type, so each ranking type keeps its own place for the player.
         data.myRanking[rankType] = myRank;
+        // Done before the windows refresh, so they can already ask for the new movement.
+        TrackPlace(rankType, myRank);
 
         HKUIManager ui = HKSingletonMonoBehaviour<HKUIManager>.GetInstance();
         HKUIRankingListWindow_New rankWindow = ui.GetWindow<HKUIRankingListWindow_New>(HKUIDefine.WindowType.RankingListWindow);
